A collection event only tells its listeners about changes to GemApply, ModuleInfo and StateNumber. Assigning the name, description, ID, flags, report IDs, sub report-ID list or the other fields changes nothing the viewers can react to. The object also gives no way to know whether an event was edited since it was last saved. Every property assignment that really changes a value should raise a notification. The event should also report whether its settings have unsaved changes, and that report should be clearable once the changes are stored. Copies should keep working as they do today.

Right now the setters fall into three groups. KeyIndex, CEID, Name, CheckWhiteSpace, Used, Enabled, RPTIDs, Desc, CreateMode and SubRPTIDs2 are setters that store the value and raise no notification. IDCount, Use and StateModelType skip equal values but stay silent, and their own comment says listeners are not told. Only GemApply, ModuleInfo and StateNumber call OnPropertyChanged from GemDataBase, and GemApply does so even when the value does not change. A grid or editor bound to a CEIDData therefore cannot see most edits, and the header comment says so openly.

The second gap is that nothing records whether the event was edited at all. The collection event viewer checks the event's Desc and writes its Used and Enabled into a database row, and the import dialog fills Enabled and Desc from a table. Nothing on the object tells a save step, or a prompt before closing, that something is pending. With notifications already flowing through OnPropertyChanged, a flag that flips on the first real change is the natural companion. The flag should live on the object, because every setter already passes through it.

I make every setter follow the pattern ModuleInfo and StateNumber already use: compare, store, then raise OnPropertyChanged with the property's name. I keep the file's explicit brace style rather than bringing in a generic helper, so each setter reads the same way as the existing notifying ones. For the two reference-typed settings, RPTIDs (an XValue) and SubRPTIDs2 (a List), I compare with object.ReferenceEquals. XValue might overload equality, and I do not want the check to depend on that. Replacing the instance is the change that matters here.

GemApply keeps notifying on every assignment. Callers such as the model viewer set GemApply = true on a fresh clone and possibly rely on that event firing. I also leave it out of the unsaved-change tracking, since it reads as apply state and not an edited setting. KeyIndex is reassigned with a running counter when the list is rebuilt, and CreateMode is a UI mode that gates the Name setter. Both now notify on a real change, but neither marks the event as having unsaved changes. Otherwise renumbering a list or entering create mode would make every event look edited.

The tracking state is a private bool with a read-only HasUnsavedChanges property and a public ClearUnsavedChanges method. A private MarkUnsavedChange sets the flag and raises "HasUnsavedChanges" only on the false-to-true transition, so a burst of edits produces one flag notification. ClearUnsavedChanges likewise notifies only when it actually clears. I chose these names over something shorter like IsModified or AcceptChanges, because GemDataBase might already define members with those common names.

Take an event whose Enabled is true. Today, assigning Enabled = false stores it and nothing else happens. With the new setter, the same assignment stores false, raises "Enabled", sets HasUnsavedChanges to true, and raises "HasUnsavedChanges" once. Assigning Enabled = false again then does nothing at all, because the comparison fails.

Another example: Desc is "abc" and someone assigns "abc". Today the string is stored again silently. After the change, nothing happens, with no event and no flag. Assigning "abd" raises "Desc" and marks the event as changed.

The Name setter keeps its CreateMode guard first. With CreateMode true, Name = "X" still returns early, with no notification and no flag. With CreateMode false and a different name, the name is stored, "Name" is raised and the flag is set. I update the inline example comment to say that only a different value is stored and notified.

ModuleInfo still records the old value into m_beforeModuleInfo before storing. Setting "A" and then "B" still leaves m_beforeModuleInfo as "A". The only additions there, and in StateNumber, are MarkUnsavedChange calls after the existing notifications.

The clone methods need real attention. They currently assign ceidData.SubRPTIDs2 and ceidData.RPTIDs through the public setters. After this change, those setters would raise notifications on the copy and mark it changed. MemberwiseClone copies every field, including base-class ones. If GemDataBase keeps its handlers in a field-like event, the copy probably shares the source's subscribers, so those notifications could reach listeners of the original object. To avoid that, both clone methods write the private _rptids2 and _rPTIDs fields directly. The copy then raises nothing and keeps the source's unsaved-change state, which MemberwiseClone carries over as a plain bool. I update the clone comment to say this. The contents stay the same: the full copy still gets every sub report ID, the other clone still gets an empty list, and both get a new XValue filled from GetU4.

One limit remains. In-place edits to the sub report-ID list, such as the Insert the edit commands perform when moving an entry, go through List itself and not through a setter. Those edits raise nothing and do not mark the event. The task talks about property assignments, and wrapping the list is a separate change that would also touch those callers. I state this in the setter's comment so nobody assumes otherwise.

No existing caller breaks. All properties keep their names, types and getters. Setters still store exactly the values they stored before. The CreateMode guard and the m_beforeModuleInfo history behave as before. The only observable difference is the extra notifications and the new flag. The public m_beforeModuleInfo field stays as it is.

The header comment and the IDCount, Use and StateModelType comment both describe notifications as missing, so they have to change. The GemApply comment currently contrasts it with ModuleInfo and StateNumber alone, so I reword it to contrast it with every other setter.

A test should pin several behaviours:
- Each setter other than GemApply raises exactly one notification with its own name when the value differs, and none when it is equal.
- Name stays silent while CreateMode is true.
- KeyIndex, CreateMode and GemApply never set HasUnsavedChanges, while the other settings do.
- "HasUnsavedChanges" is raised once across several edits and once on clearing.
- GemApply still notifies on a repeated equal assignment.
- GetClone and GetCloneWithoutSubRPTID raise nothing on the copy, keep the source's flag, and still return independent list and XValue instances.

@@ -1,10 +1,13 @@
 /*
  * Holds the settings of one collection event: its numeric ID, name, flags, a report-ID value kept
- * in an XValue, a list of sub report IDs, and module and state fields. Only the GemApply,
- * ModuleInfo and StateNumber setters raise change notifications through OnPropertyChanged from
- * GemDataBase; the other setters just store the value. The Name setter ignores writes while
- * CreateMode is true. The two clone methods give copies whose report-ID storage is not shared with
- * the source, so editing a copy's report IDs leaves the original untouched.
+ * in an XValue, a list of sub report IDs, and module and state fields. Every setter raises a change
+ * notification through OnPropertyChanged from GemDataBase; GemApply does so on every assignment,
+ * the others only when the stored value really changes. A real change to any setting other than
+ * KeyIndex, CreateMode and GemApply also sets HasUnsavedChanges, which stays true until
+ * ClearUnsavedChanges is called. The Name setter ignores writes while CreateMode is true. The two
+ * clone methods give copies whose report-ID storage is not shared with the source, so editing a
+ * copy's report IDs leaves the original untouched; they raise no notifications and keep the
+ * source's unsaved-change state.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +35,11 @@
         bool _gemApply;
 
         /// <summary>
+        /// Set by the first real change to a tracked setting; cleared only by ClearUnsavedChanges.
+        /// </summary>
+        bool _hasUnsavedChanges = false;
+
+        /// <summary>
         /// Receives the previous ModuleInfo value each time ModuleInfo actually changes; it is
         /// public and can also be written directly.
         /// </summary>
@@ -52,66 +60,135 @@
         public int KeyIndex
         {
             get { return _keyIndex; }
-            set { _keyIndex = value; }
+            set
+            {
+                if (_keyIndex != value)
+                {
+                    _keyIndex = value;
+                    OnPropertyChanged("KeyIndex");
+                }
+            }
         }
 
         [Description("Collection event ID must be Unique")]
         public UInt32 CEID
         {
             get { return _cEID; }
-            set { _cEID = value; }
+            set
+            {
+                if (_cEID != value)
+                {
+                    _cEID = value;
+                    OnPropertyChanged("CEID");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         public string Name
         {
             get { return _name; }
             // Example: after CreateMode = true, setting Name = "X" returns early and Name keeps
-            // its old value; with CreateMode false it is stored.
+            // its old value; with CreateMode false a different value is stored and notified.
             set
             {
                 if (CreateMode == true)
                     return;
 
-                _name = value;
+                if (_name != value)
+                {
+                    _name = value;
+                    OnPropertyChanged("Name");
+                    MarkUnsavedChange();
+                }
             }
         }
 
         public bool CheckWhiteSpace
         {
             get { return _checkWhiteSpace; }
-            set { _checkWhiteSpace = value; }
+            set
+            {
+                if (_checkWhiteSpace != value)
+                {
+                    _checkWhiteSpace = value;
+                    OnPropertyChanged("CheckWhiteSpace");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         [Description("Indicates can event be used or not")]
         public bool Used
         {
             get { return _used; }
-            set { _used = value; }
+            set
+            {
+                if (_used != value)
+                {
+                    _used = value;
+                    OnPropertyChanged("Used");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         [Description("Indicates can event be used or not")]
         public bool Enabled
         {
             get { return _enabled; }
-            set { _enabled = value; }
+            set
+            {
+                if (_enabled != value)
+                {
+                    _enabled = value;
+                    OnPropertyChanged("Enabled");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         public XValue RPTIDs
         {
             get { return _rPTIDs; }
-            set { _rPTIDs = value; }
+            // Only replacing the XValue instance counts as a change; values set on the existing
+            // instance are not seen here.
+            set
+            {
+                if (!object.ReferenceEquals(_rPTIDs, value))
+                {
+                    _rPTIDs = value;
+                    OnPropertyChanged("RPTIDs");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         public string Desc
         {
             get { return _desc; }
-            set { _desc = value; }
+            set
+            {
+                if (_desc != value)
+                {
+                    _desc = value;
+                    OnPropertyChanged("Desc");
+                    MarkUnsavedChange();
+                }
+            }
         }
 
         public bool CreateMode
         {
             get { return _createMode; }
-            set { _createMode = value; }
+            set
+            {
+                if (_createMode != value)
+                {
+                    _createMode = value;
+                    OnPropertyChanged("CreateMode");
+                }
+            }
         }
 
         public bool GemApply
@@ -121,7 +198,7 @@
                 return _gemApply;
             }
             // Raises the notification on every assignment, even when the value is unchanged,
-            // unlike ModuleInfo and StateNumber.
+            // unlike every other setter, and never counts as an unsaved change.
             set
             {
                 _gemApply = value;
@@ -144,6 +221,7 @@
                     m_beforeModuleInfo = m_ModuleInfo;
                     m_ModuleInfo = value;
                     OnPropertyChanged("ModuleInfo");
+                    MarkUnsavedChange();
                 }
             }
         }
@@ -160,13 +238,14 @@
                 {
                     m_StateNumber = value;
                     OnPropertyChanged("StateNumber");
-                }
-            }
-        }
-
-        /// <summary>
-        /// IDCount, Use and StateModelType skip equal values but raise no notification, so
-        /// listeners are not told when they change.
+                    MarkUnsavedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// IDCount, Use and StateModelType skip equal values; a real change raises a notification
+        /// and counts as an unsaved change, like the other settings.
         /// </summary>
         public int IDCount
         {
@@ -179,6 +258,8 @@
                 if (m_IDCount != value)
                 {
                     m_IDCount = value;
+                    OnPropertyChanged("IDCount");
+                    MarkUnsavedChange();
                 }
             }
         }
@@ -194,6 +275,8 @@
                 if (m_bUse != value)
                 {
                     m_bUse = value;
+                    OnPropertyChanged("Use");
+                    MarkUnsavedChange();
                 }
             }
         }
@@ -209,6 +292,8 @@
                 if (m_StateModelType != value)
                 {
                     m_StateModelType = value;
+                    OnPropertyChanged("StateModelType");
+                    MarkUnsavedChange();
                 }
             }
         }
@@ -216,28 +301,69 @@
         public List<UInt32> SubRPTIDs2
         {
             get { return _rptids2; }
-            set { _rptids2 = value; }
+            // Only replacing the list counts as a change; Insert, Add or Remove on the list itself
+            // raise nothing and are not tracked.
+            set
+            {
+                if (!object.ReferenceEquals(_rptids2, value))
+                {
+                    _rptids2 = value;
+                    OnPropertyChanged("SubRPTIDs2");
+                    MarkUnsavedChange();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once any setting other than KeyIndex, CreateMode or GemApply has really changed
+        /// since the object was created or ClearUnsavedChanges was last called.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return _hasUnsavedChanges; }
+        }
+
+        /// <summary>
+        /// Clears HasUnsavedChanges, for example after the settings have been stored.
+        /// </summary>
+        public void ClearUnsavedChanges()
+        {
+            if (_hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = false;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        void MarkUnsavedChange()
+        {
+            if (!_hasUnsavedChanges)
+            {
+                _hasUnsavedChanges = true;
+                OnPropertyChanged("HasUnsavedChanges");
+            }
         }
 
 
         /// <summary>
         /// MemberwiseClone copies fields shallowly, so the list and the XValue would otherwise be
         /// shared with this object; both are replaced here, while strings stay shared since they
-        /// are immutable.
+        /// are immutable. The replacements go straight into the fields, so the copy raises no
+        /// notifications and keeps this object's unsaved-change state.
         /// </summary>
         public CEIDData GetClone()
         {
             CEIDData ceidData = this.MemberwiseClone() as CEIDData;
-            ceidData.SubRPTIDs2 = new List<UInt32>();
+            ceidData._rptids2 = new List<UInt32>();
             foreach (UInt32 value in this.SubRPTIDs2)
             {
-                ceidData.SubRPTIDs2.Add(value);
-            }
-
-            ceidData.RPTIDs = new XValue();
+                ceidData._rptids2.Add(value);
+            }
+
+            ceidData._rPTIDs = new XValue();
             // The copy gets a new XValue filled from this object's GetU4 result rather than a
             // reference to the same XValue.
-            ceidData.RPTIDs.SetU4(this.RPTIDs.GetU4());
+            ceidData._rPTIDs.SetU4(this.RPTIDs.GetU4());
             return ceidData;
         }
 
@@ -248,9 +374,9 @@
         public CEIDData GetCloneWithoutSubRPTID()
         {
             CEIDData ceidData = this.MemberwiseClone() as CEIDData;
-            ceidData.SubRPTIDs2 = new List<UInt32>();
-            ceidData.RPTIDs = new XValue();
-            ceidData.RPTIDs.SetU4(this.RPTIDs.GetU4());
+            ceidData._rptids2 = new List<UInt32>();
+            ceidData._rPTIDs = new XValue();
+            ceidData._rPTIDs.SetU4(this.RPTIDs.GetU4());
             return ceidData;
         }
     }
